The countdown before each round in the fat lady mode is always three-two-one. The three spotlight counts and the moment "start game" fires are written out one by one, so the length cannot be changed without rewriting the chain. Whoever sets up this state should be able to choose the starting number, including zero for no spotlight counts. The rest of the chain should shorten or lengthen to match. Creating the state with no argument, as the game does today, must behave exactly as it does now. A negative starting number should be refused.

Today sendStartUpEventCascade schedules a fixed chain. With the zero offset it dispatches "highlight controllers" at 1 s and "show score" and "show clock" at 2 s. It then sends three "count" events with the values 3, 2 and 1 at 4, 5 and 6 s, and "start game" at 7 s. Each of the three counts is written out as its own getSpotLocation call followed by its own dispatchDelayedEvent call. The number, the delay and the spot chaining are all spelled out by hand. Making the countdown shorter or longer means copying or deleting pairs of lines and then moving the "start game" delay by hand. Nothing outside the class can ask for a different length.

The state is built as new Countdown() with no arguments, so any option has to leave that path producing exactly today's chain. The natural place for the option is the constructor. The count belongs to the state instance, and the empty construction region is there waiting for it. A parameterless constructor chained to a new one that takes the starting number keeps the existing call compiling. It also keeps it behaving the same. I give the default a public constant so a caller that wants to say "the usual count" can name it rather than repeat the literal 3.

Inside the cascade I replace the three hand-written pairs with a loop. It runs from the configured number down to 1 and dispatches each "count" with the loop value in the same integer slot that carries 3, 2 and 1 today. A running delay starts at 4 s plus the offset and grows by one second per count. "start game" then goes out at whatever that delay has reached. The spot chaining stays as before. The spot starts at Vector3.zero, each count draws a new location relative to the previous one, and one more draw after the loop gives the location that rides on "start game".

For the default of 3 the loop sends count 3 at 4 s, count 2 at 5 s and count 1 at 6 s. The running delay then stands at 7 s, which is when "start game" fires, so the timing is the same as today. getSpotLocation is also called four times in the same order, first from the origin and then each time from the previous result. The random draws and the 0.5 minimum spacing therefore behave exactly as before. For a start number of 1, the single count goes out at 4 s with value 1 and "start game" at 5 s. For 0 the loop does not run. "start game" fires at 4 s, and its spot is drawn relative to the origin, which still satisfies getSpotLocation's rejection rule.

I considered using extraWaitBeforeRunCascade as the knob instead. It only shifts the whole chain and does not change how many counts there are, so it does not answer the need. I also considered letting handleEvent decide, from the event's integer, whether to show a given count. That would still schedule the unused events and leave "start game" fixed at 7 s, so the round would sit idle. Generating exactly the wanted events at the source is simpler and keeps handleEvent untouched. The "count" case already ignores the number and just moves and fades the spotlight and plays the flicker sound, so it needs no change.

Negative start numbers have no sensible meaning. The loop would simply not run, and the caller's mistake would pass silently as a zero-count countdown. I throw ArgumentOutOfRangeException from the constructor instead. System is already imported, so no new using is needed. Zero stays allowed on purpose, for a game setup that wants the lights and clock but no spotlight numbers. I store the value in a readonly field, since the chain is rebuilt on every enter/execute cycle from the same setting and nothing should change it afterwards.

Other parts of the chain are unaffected. The "pause" case calls EventManager.removeTimedEvents, which drops whatever counts and "start game" are still pending however many were scheduled. The exit comment about the buttons appearing at "show clock" at 2 s stays true, because those first three dispatches keep their fixed delays. The controller setup loops after the spot chain also stay as they are.

Two comments become false and need mending. The header describes the chain as "three spotlight counts". The comment at the top of sendStartUpEventCascade lists the fire times as 1, 2, 4, 5, 6 and 7 seconds. I rewrite the header to say one spotlight count per number from the configured start, three by default, down to one. I rewrite the timing comment to describe counts one per second from 4 s and "start game" one second after the last, with the default and the zero cases spelled out. The comment on the spot chaining gains a note that the first spot is drawn relative to the origin, which was implicit before.

A test should pin down the default. Constructing without arguments, entering and executing once with idle controllers should queue "count" with 3, 2 and 1 at 4, 5 and 6 s and "start game" at 7 s. It should also check that a start number of 1 gives one count at 4 s and "start game" at 5 s. Zero should give no "count" events and "start game" at 4 s. Constructing with -1 should throw ArgumentOutOfRangeException. A further check worth having is that consecutive spot locations in the queued events are at least 0.5 apart whatever the length.

No other file has to change. InGame keeps calling the parameterless constructor and gets the same behaviour. Callers that want another length can pass it directly when they build the state.

@@ -1,8 +1,9 @@
 /*
  * Runs the countdown before a round in this mode. enter brings back hidden characters with a puff,
  * marks the leader and removes the fat lady. execute then waits until no touch controller is still
- * animating and, once, schedules a timed chain: highlight controllers, show score and clock, three
- * spotlight counts and finally "start game". handleEvent carries out each event as it fires, and a
+ * animating and, once, schedules a timed chain: highlight controllers, show score and clock, one
+ * spotlight count for each number from the configured start (three unless the constructor is given
+ * another) down to one, and finally "start game". handleEvent carries out each event as it fires, and a
  * "pause" during the chain cancels whatever is left of it.
  */
 using System;
@@ -23,6 +24,11 @@
 		/// Set once the chain is scheduled, so execute does nothing further; enter clears it.
 		/// </summary>
 		private bool isCountdownStartedAlready;
+		/// <summary>
+		/// Number the spotlight countdown starts from; one "count" event is sent for each number
+		/// from it down to 1. Zero sends no counts at all.
+		/// </summary>
+		private readonly int m_countFrom;
 
 		#region IState implementation
 
@@ -30,7 +36,24 @@
 
 		#endregion
 		#region construction
-
+		/// <summary>
+		/// The start number used when none is given, the usual three-two-one.
+		/// </summary>
+		public const int DEFAULT_COUNT_FROM = 3;
+
+		public Countdown() : this(DEFAULT_COUNT_FROM) {
+		}
+
+		/// <summary>
+		/// Creates a countdown that shows the spotlight counts from _countFrom down to 1 before
+		/// "start game". Zero skips the counts; a negative value is refused.
+		/// </summary>
+		public Countdown(int _countFrom) {
+			if (_countFrom < 0) {
+				throw new ArgumentOutOfRangeException("_countFrom", _countFrom, "The countdown cannot start below zero.");
+			}
+			m_countFrom = _countFrom;
+		}
 		#endregion
 		
 		/// <summary>
@@ -112,27 +135,28 @@
 
 		private void sendStartUpEventCascade() {
 			// Delays count from the call where execute first finds the controllers idle. With a
-			// zero offset, the chain fires at 1, 2, 4, 5, 6 and 7 seconds.
+			// zero offset, controllers are highlighted at 1 s and score and clock show at 2 s. The
+			// counts follow one per second from 4 s and "start game" comes one second after the
+			// last of them: 4, 5, 6 and 7 s for the default count of 3, or 4 s with no counts.
 			float extraWaitBeforeRunCascade = 0.0f;
 			EventManager.dispatchDelayedEvent(TLEventType.Level, "highlight controllers", 3, -1, Vector3.zero, 1.0f + extraWaitBeforeRunCascade);
 			EventManager.dispatchDelayedEvent(TLEventType.Level, "show score", 3, -1, Vector3.zero, 2.0f + extraWaitBeforeRunCascade);
 			EventManager.dispatchDelayedEvent(TLEventType.Level, "show clock", 3, -1, Vector3.zero, 2.0f + extraWaitBeforeRunCascade);
 			
 			// Each spot is drawn relative to the previous one, so consecutive counts place the
-			// spotlight at least 0.5 apart.
-			Vector3 spotLoc = getSpotLocation(Vector3.zero);
-			EventManager.dispatchDelayedEvent(TLEventType.Level, "count", 3, -1, spotLoc, 4.0f + extraWaitBeforeRunCascade);
-			
-			spotLoc = getSpotLocation(spotLoc);
-			EventManager.dispatchDelayedEvent(TLEventType.Level, "count", 2, -1, spotLoc, 5.0f + extraWaitBeforeRunCascade);
-			
-			spotLoc = getSpotLocation(spotLoc);
-			EventManager.dispatchDelayedEvent(TLEventType.Level, "count", 1, -1, spotLoc, 6.0f + extraWaitBeforeRunCascade);
+			// spotlight at least 0.5 apart. The first is drawn relative to the origin.
+			Vector3 spotLoc = Vector3.zero;
+			float countTime = 4.0f + extraWaitBeforeRunCascade;
+			for (int count = m_countFrom; count >= 1; count--) {
+				spotLoc = getSpotLocation(spotLoc);
+				EventManager.dispatchDelayedEvent(TLEventType.Level, "count", count, -1, spotLoc, countTime);
+				countTime += 1.0f;
+			}
 			
 			spotLoc = getSpotLocation(spotLoc);
 			// The last spot location travels with the "start game" state event rather than with a
 			// count.
-			EventManager.dispatchDelayedEvent(TLEventType.State, "start game", -1, -1, spotLoc, 7.0f + extraWaitBeforeRunCascade);
+			EventManager.dispatchDelayedEvent(TLEventType.State, "start game", -1, -1, spotLoc, countTime);
 			
 			for (int i = 0; i < BattleScene.m_activePlayers.Count; i++) {
 				int activePlayerIdMap = (int)BattleScene.m_activePlayers[i];
